A grid with the tick column can only be ticked one row at a time. Sending something to every row means clicking every box, and nothing shows whether a row was missed. Clicking the header of that column should tick all rows, and clicking it again when all are ticked should untick them. The header should show whether everything is ticked and stay right as single rows change or the grid is bound again, so a single tick has to count at once, not when its cell is left. Tick cells that are read-only must keep their value. Grids initialised without the tick column stay as they are.

When addSelectColumn is passed, GridViewInit inserts a check box column named "chkSelect" at index 0, with an empty header text and a width of 30. The loop that follows leaves that column editable and makes the others read-only if readOnly is asked for. Ticking happens purely cell by cell, and the header is a blank square that reacts to nothing.

That is awkward for the work these grids serve. The person setting screen answers with a message asking for at least one device when none is selected, so picking rows is a routine step before an action. With three rows it is no trouble. With a few hundred, the user clicks every box and then scrolls back to look for the one that was missed, because nothing sums up the state.

The natural place for the remedy is the column itself. A header that looks like a check box is a familiar convention, needs no extra button on each screen, and arrives in every grid that already asks for the tick column. The alternative is a public helper that ticks everything, with each screen adding its own button for it. That spreads one behaviour over many forms and still shows no summary, so I keep the work behind GridViewInit and make all the new members private.

The header has two states. An empty box means at least one row is still unticked, and a ticked box means every row is ticked. I do not add a third, mixed state: what the user needs to know is whether the next click ticks or unticks, and two symbols say that. I write them as Unicode escapes, so that the source file's encoding cannot spoil them, and centre them over the boxes below.

Take three rows with the ids 4, 7 and 9, of which only the last is ticked, so the cell values are null, null and true. Today a click on the header does nothing, the header text stays empty, and GetGridViewSelected("Id") gives 9 alone. With the new lines the click finds that not all cells are ticked and sets all three to true. The header shows the ticked box and the same call gives 4, 7 and 9.

A second click on that grid finds all three ticked, sets them to false, and the call gives an empty list. If the user instead unticks the row with id 7 by hand, the header goes back to the empty box and the ids are 4 and 9. A header click from there ticks all three again, since ticking takes precedence whenever anything is missing.

Following single ticks needs one more thing. A check box cell in a DataGridView normally hands over its value only when the cell is left, so a header driven by CellValueChanged alone would lag one step behind the user. I therefore commit from CurrentCellDirtyStateChanged, but only when the current cell is in the tick column, so that text cells keep their usual editing. A screen that listens to CellValueChanged will now hear of a tick earlier, which is a difference worth stating openly.

The header click has the opposite problem. If the last box clicked is still in edit mode, it can go on drawing its edited state over a value set from code. Calling EndEdit before the cells are read and written avoids that, and GetGridViewSelected already starts the same way. That call stays where it is, because a caller may ask for ids from a grid that was never set up with the tick column.

Setting many cells raises CellValueChanged for each one. If each event recalculated the header, ticking n rows would read on the order of n squared cells, because every pass runs over the already ticked rows first. I detach my own handler during the loop, reattach it in a finally block, and work the header out once afterwards. Handlers of the screens stay attached and still receive every change.

The CellValueChanged handler also has to ignore row index -1. Header cells have values too, and changing a header text can raise the same event for the header row. Without the check on RowIndex, updating the header could call itself. Column index -1, which stands for the row headers, is excluded in the shared column test for a similar reason, as indexing Columns with it would throw.

Binding again is the next case. New rows start with empty ticks, so a ticked box left over from the previous list would be wrong. RestoreColumn makes this more pressing, since it copies the old header text onto a replacement column of the same name and kind. I refresh the header on DataBindingComplete and also at the end of GridViewInit, because on the first call the tick column is inserted only after the data source has been set.

Some cells must not change. A screen may lock the box of a single row, or the whole column, and a bulk click should not get round that. Only cells that are not read-only are set, and only they count towards the state, so one locked empty box does not hold the header at unticked for ever. With no such cells, as in an empty grid, the header shows the empty box and a click changes nothing.

GridViewInit can run repeatedly on one grid, so each handler is taken off before it is put on, otherwise two toggles would cancel each other out. When addSelectColumn is false they are only taken off, and such a grid keeps its header and its editing as before. A screen that sets its own text on the tick column's header, or already handles clicks there, would now conflict with this. That is probably rare but still has to be checked, as does the Excel export leaving this column out.

The notion of a ticked cell now sits in one small function, shared by the header and GetGridViewSelected, so the two cannot disagree; it is the same Convert.ToBoolean on the value, where null counts as false. A test should use a grid on a form, raise the header click, and pin the ids after one and two clicks, from a partly ticked start and with one locked cell. It should also check the header text after a single untick, after binding a new list, and after calling GridViewInit twice.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Shared helpers of the screens: combo and grid filling, message boxes, clearing editors,
-    /// button states and the Excel export. Several are extension methods.
+    /// ticking grid rows, button states and the Excel export. Several are extension methods.
     /// </summary>
     public static class ControlToolHelper
     {
@@ -60,7 +60,8 @@
         /// Binds the list itself (callers cast DataSource back to it) with columns generated from
         /// its property names, and hides, not removes, the hidden columns. With addSelectColumn a
         /// tickable "chkSelect" column comes first and the other columns are made read-only one by
-        /// one; without it readOnly applies to the whole grid, which the caller may undo.
+        /// one; a click on its header ticks or unticks all rows, and its header text shows whether
+        /// all are ticked. Without it readOnly applies to the whole grid, which the caller may undo.
         /// </summary>
         public static void GridViewInit<T>(this DataGridView grid, List<T> data, string[] hiddenColumns, bool readOnly, bool fullRowSelect, bool addSelectColumn)
         {
@@ -82,7 +83,9 @@
             grid.ReadOnly = readOnly && !addSelectColumn;
             if (addSelectColumn && !grid.Columns.Contains("chkSelect"))
             {
-                grid.Columns.Insert(0, new DataGridViewCheckBoxColumn { Name = "chkSelect", HeaderText = "", Width = 30 });
+                DataGridViewCheckBoxColumn selectColumn = new DataGridViewCheckBoxColumn { Name = "chkSelect", HeaderText = "", Width = 30 };
+                selectColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                grid.Columns.Insert(0, selectColumn);
             }
 
             // Mono binds every column of a List<T> read-only; as on .NET, a column of a writable
@@ -93,6 +96,8 @@
                     ? readOnly && column.Name != "chkSelect"
                     : typeof(T).GetProperty(column.DataPropertyName)?.CanWrite != true;
             }
+
+            FollowTicks(grid, addSelectColumn);
         }
 
         private static readonly Dictionary<(DataGridView, string), DataGridViewColumn> RemovedColumns = new Dictionary<(DataGridView, string), DataGridViewColumn>();
@@ -114,6 +119,99 @@
             e.Column.ReadOnly = old.ReadOnly;
         }
 
+        // An empty and a ticked box, as the header text of the "chkSelect" column.
+        private const string NotAllTickedHeader = "\u2610";
+        private const string AllTickedHeader = "\u2611";
+
+        /// <summary>
+        /// Makes the header of the "chkSelect" column tick all rows and show their state, or stops
+        /// that. Can be called again for the same grid.
+        /// </summary>
+        private static void FollowTicks(DataGridView grid, bool follow)
+        {
+            grid.ColumnHeaderMouseClick -= ToggleAllRows;
+            grid.CurrentCellDirtyStateChanged -= CommitTick;
+            grid.CellValueChanged -= TickChanged;
+            grid.DataBindingComplete -= BindingCompleted;
+            if (!follow) return;
+
+            grid.ColumnHeaderMouseClick += ToggleAllRows;
+            grid.CurrentCellDirtyStateChanged += CommitTick;
+            grid.CellValueChanged += TickChanged;
+            grid.DataBindingComplete += BindingCompleted;
+            UpdateSelectHeader(grid);
+        }
+
+        /// <summary>
+        /// Ticks every row, or unticks them when all are ticked already. Read-only cells keep
+        /// their value.
+        /// </summary>
+        private static void ToggleAllRows(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (e.Button != MouseButtons.Left || !IsSelectColumn(grid, e.ColumnIndex)) return;
+
+            // A cell still in edit mode would go on showing its edited state over the new value.
+            grid.EndEdit();
+            List<DataGridViewCell> cells = TickableCells(grid);
+            bool tick = !cells.All(IsTicked);
+
+            // The header is worked out once at the end, not after each row.
+            grid.CellValueChanged -= TickChanged;
+            try
+            {
+                foreach (DataGridViewCell cell in cells) cell.Value = tick;
+            }
+            finally
+            {
+                grid.CellValueChanged += TickChanged;
+            }
+            UpdateSelectHeader(grid);
+        }
+
+        /// <summary>
+        /// A tick counts at once, not when its cell is left, so that the header follows it.
+        /// </summary>
+        private static void CommitTick(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (grid.IsCurrentCellDirty && IsSelectColumn(grid, grid.CurrentCell.ColumnIndex)) grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private static void TickChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row -1 is the header itself, whose text is changed here.
+            if (e.RowIndex >= 0 && IsSelectColumn((DataGridView)sender, e.ColumnIndex)) UpdateSelectHeader((DataGridView)sender);
+        }
+
+        private static void BindingCompleted(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateSelectHeader((DataGridView)sender);
+        }
+
+        private static void UpdateSelectHeader(DataGridView grid)
+        {
+            if (!grid.Columns.Contains("chkSelect")) return;
+            List<DataGridViewCell> cells = TickableCells(grid);
+            grid.Columns["chkSelect"].HeaderText = cells.Count > 0 && cells.All(IsTicked) ? AllTickedHeader : NotAllTickedHeader;
+        }
+
+        private static List<DataGridViewCell> TickableCells(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow)
+                .Select(x => x.Cells["chkSelect"]).Where(x => !x.ReadOnly).ToList();
+        }
+
+        private static bool IsTicked(DataGridViewCell cell)
+        {
+            return Convert.ToBoolean(cell.Value);
+        }
+
+        private static bool IsSelectColumn(DataGridView grid, int columnIndex)
+        {
+            return columnIndex >= 0 && grid.Columns[columnIndex].Name == "chkSelect";
+        }
+
         /// <summary>
         /// Ids of the ticked rows. A grid without a "chkSelect" column gives the ids of the rows
         /// that hold a selected cell.
@@ -122,7 +220,7 @@
         {
             grid.EndEdit();
             IEnumerable<DataGridViewRow> rows = grid.Columns.Contains("chkSelect")
-                ? grid.Rows.Cast<DataGridViewRow>().Where(x => Convert.ToBoolean(x.Cells["chkSelect"].Value))
+                ? grid.Rows.Cast<DataGridViewRow>().Where(x => IsTicked(x.Cells["chkSelect"]))
                 : grid.SelectedCells.Cast<DataGridViewCell>().Select(x => x.OwningRow).Distinct();
             return rows.Where(x => !x.IsNewRow).Select(x => Convert.ToInt32(x.Cells[idColumn].Value)).ToList();
         }
